A badly set up elephant level fails with an unexplained exception. That happens when the level index is wrong, a level lacks its grid or level manager, the start counter lies outside the counter graphics, the start position is off the grid, or an inspector reference is missing. The game then stalls with input blocked and nothing says which level or field is at fault. Setup problems should be reported clearly, naming the level and the value involved, and should block play cleanly. Odd steps and drink poses that fall back to a default should produce a warning rather than pass silently.

The controller trusts its scene setup completely. Start reads the three audio clips, builds the fade screen and computes numberPos from elefantNumber.transform.parent before anything is checked. ShowLevel then selects the level child, fetches the ElefantGrid and the LevelIndexManager from it, copies the start counter and start position, and indexes Grid[startPosition.x][startPosition.y] to parent the elephant. Every one of those steps assumes the designer wired the level correctly, and none of them says anything when that is not so.

The failures are real, and they show up only as generic exceptions. When a level child has no ElefantGrid, Grid is null and the foreach over it throws a NullReferenceException. When it has no LevelIndexManager, the read of MyLevel.elephantNumberIndex throws. A start position outside the grid probably throws an index exception from the indexer. A levelIndex set in the inspector beyond Level.children probably leaves no usable current child. In each case the exception escapes ShowLevel before canClick = true runs. If ShowLevel was reached through Invoke after a failed attempt, canClick is already false, so the game just freezes. The console then holds a stack trace that names neither the level nor the bad value.

Take a level whose LevelIndexManager has currentPosition (5, 0) on a grid with fewer than six columns. Today the handlers are subscribed, the indexer throws, the elephant stays wherever it was, and play is stuck. With the new lines the lookup goes through a small helper. It catches IndexOutOfRangeException and ArgumentOutOfRangeException, since the indexer is probably an array or a list, and returns null. ShowLevel then logs "start position (5, 0) of level N is outside its grid.", sets canClick to false and returns. The outcome for play is the same, input blocked. The difference is that the log says exactly what to fix.

I want all of these problems reported in the place where the data is read, not in a separate editor validator. The controller already has the right moment, ShowLevel, and the right context, levelIndex and Level.CurrentChild.name. Each check sits right after the value it guards, uses Debug.LogError with this as the context object so the message selects the controller in the hierarchy, and leaves canClick false. I chose not to throw new exceptions of my own. The callers are Start, the fade event and Invoke, and none of them could do anything with an exception except print it less helpfully.

The level index check comes first, before Level.setCurrentChildIndex. It compares levelIndex against Level.children.Length and treats a null children array as zero levels. During normal play ShowNextLevel already ends the game with die(1) once levelIndex reaches Level.children.Length, so the fade never calls ShowLevel with an index past the end. This check therefore mostly catches a wrong starting levelIndex in the inspector. That is exactly the case that has no explanation today.

The start counter check compares StartNumberIndex with elefantNumber.children.Length instead of hard-coding 9. The plus circle caps the counter at 9, which suggests ten counter children. Tying the check to the actual children means it stays correct if the counter art changes. A negative start value is rejected as well. A start value of zero is left alone. It is a legal, if harsh, design, because PassedDone fails the level after the first step unless that step reaches a pool or a plus circle worth at least 2.

For the start cell I also add a warning, not an error, when the cell type is OBSTACALE_ROCK, OBSTACLE_GRASS or POOL. Those are the cell types CellClick treats specially. Such a level can still be played in some form, so it should not be blocked, but the designer almost certainly did not mean it. I read the ElefantCell through GetComponent on the cell's transform. I do not assume the indexer returns an ElefantCell, which keeps the helper independent of that detail. The parenting line becomes transform.parent = startCell, which is the same transform the old expression produced.

Start gets a reference check that runs before SoundManager.reset. Level, elefant, elefantNumber together with its parent, and lifeHUD are all dereferenced unconditionally later. lifeHUD in particular is touched only when a level fails, so a missing HUD would turn the first failure into a crash midway through the game. Reporting each missing one with its field name and then returning from Start with canClick false is clearer than any of those later crashes. The audio clips are different. Missing sounds do not break the puzzle, so they only get warnings and Start carries on exactly as before. The helper reports every missing field in one pass instead of stopping at the first, so a designer fixes the scene in one go.

The second kind of weakness is silent fallbacks. In CellClick the direction is old minus new. A y of 0 picks child 3 or 2, a y of 1 picks child 0, and any other y picks child 1. If getNeighbors ever returned a cell that is not one orthogonal step away, the pose would simply be wrong with no trace. Take a current position of (2, 3) and a click on (3, 4). Today tempDir is (-1, -1), y is neither 0 nor 1, and the elephant shows child 1 without comment. With the new lines the same pose is chosen, but a warning names both positions and the level. ElephantDrinkAnim gets the same check before its own mapping, and its switch default, previously an empty break, now warns that the drink pose index has no placement next to the pool and the elephant stays put. That default is reachable only if elefant does not accept indices 5 to 8, probably because it has too few children, which is again a setup problem worth naming.

I keep the step check in one helper so that both CellClick and ElephantDrinkAnim say the same thing, with the level index included. It computes from minus to, so it matches the direction convention of the two callers, and tests whether Mathf.Abs of x plus Mathf.Abs of y equals 1. It only warns. Rejecting the click would change which moves the game accepts, and that is a rules change, not error handling.

Normal play should be untouched. For a correctly built level every new condition is false. ShowLevel performs the same assignments in the same order, subscribes the same handlers, parents to the same cell and ends with canClick = true. CellClick and ElephantDrinkAnim choose the same poses and positions. The existing Debug.Log texts such as "Good!", "END GAME GOOD!" and "END GAME BAD!" stay as they are, as do die(0) and die(1). The game is created through Add<ElefantController> and loaded in tests through Play.Load. Neither touches the private members involved, so both continue to work.

One ordering detail matters. The last two early returns in ShowLevel come after MyLevel and the start values are assigned, but they never set canClick to true. If a restart after a failure reaches a broken level, input stays blocked, as it was during the two-second wait. The counter graphic keeps showing whatever PassedDone last set, and that is acceptable for a level that cannot be played.

Tests should pin several behaviours. A scene whose levelIndex equals the number of level children logs one error naming that index and leaves clicks ignored. A level whose LevelIndexManager holds a start position outside the grid logs the position and level and does not throw. A start counter of -1 or of the counter's child count is rejected with the range in the message. A valid level still produces no warnings or errors on load and after a full walk to the pool. With lifeHUD unassigned, Start reports it and ShowLevel never runs.

The comments need small touch-ups. The one above the direction mapping now also mentions the warning for steps that are not a single move. The new blocks in ShowLevel and Start carry short comments that explain why input stays blocked.

@@ -46,6 +46,13 @@
 
     private void Start()
     {
+        if (!CheckSceneReferences())
+        {
+            // Without these references no level can be built or failed safely, so input stays
+            // blocked instead of failing later with a bare NullReferenceException.
+            canClick = false;
+            return;
+        }
         SoundManager.reset();
         sManager = SoundManager.getInstance();
         poolFXClip = sManager.addSound(poolFX, "SFX");
@@ -62,6 +69,46 @@
         ShowLevel();
     }
 
+    // Reports every missing inspector reference at once. Missing sounds are only warnings; the
+    // return value is false when a reference the game cannot run without is missing.
+    private bool CheckSceneReferences()
+    {
+        bool ok = true;
+        if (Level == null)
+        {
+            Debug.LogError("ElefantController: 'Level' is not assigned, no level can be shown.", this);
+            ok = false;
+        }
+        if (elefant == null)
+        {
+            Debug.LogError("ElefantController: 'elefant' is not assigned, the elephant poses cannot be shown.", this);
+            ok = false;
+        }
+        if (elefantNumber == null || elefantNumber.transform.parent == null)
+        {
+            Debug.LogError("ElefantController: 'elefantNumber' must be assigned and have a parent, the step counter cannot be shown.", this);
+            ok = false;
+        }
+        if (lifeHUD == null)
+        {
+            Debug.LogError("ElefantController: 'lifeHUD' is not assigned, a failed level could not cost a life.", this);
+            ok = false;
+        }
+        if (poolFX == null)
+        {
+            Debug.LogWarning("ElefantController: 'poolFX' is not assigned, no sound is set for reaching a pool.", this);
+        }
+        if (circleFX == null)
+        {
+            Debug.LogWarning("ElefantController: 'circleFX' is not assigned, no sound is set for collecting a circle.", this);
+        }
+        if (badFX == null)
+        {
+            Debug.LogWarning("ElefantController: 'badFX' is not assigned, no sound is set for failing a level.", this);
+        }
+        return ok;
+    }
+
     private void FScreenEvent(FadeScreen target, FadeState state)
     {
         if (state == FadeState.INVISIBLE)
@@ -71,22 +118,61 @@
     }
     private void ShowLevel()
     {
+        // A badly set up level is reported with the level it concerns, and input stays blocked
+        // because the level cannot be played.
+        if (Level.children == null || levelIndex < 0 || levelIndex >= Level.children.Length)
+        {
+            int levelCount = Level.children == null ? 0 : Level.children.Length;
+            Debug.LogError("ElefantController: levelIndex " + levelIndex + " is outside the " + levelCount + " levels of 'Level'.", this);
+            canClick = false;
+            return;
+        }
         Level.setCurrentChildIndex(levelIndex);
         elefantNumber.transform.parent.localPosition = new Vector3(0.5f, 0.31f,0);
         Grid = Level.CurrentChild.GetComponentInChildren<ElefantGrid>();
         MyLevel = Level.CurrentChild.GetComponent<LevelIndexManager>();
+        if (Grid == null)
+        {
+            Debug.LogError("ElefantController: level " + levelIndex + " (" + Level.CurrentChild.name + ") has no ElefantGrid among its children.", this);
+            canClick = false;
+            return;
+        }
+        if (MyLevel == null)
+        {
+            Debug.LogError("ElefantController: level " + levelIndex + " (" + Level.CurrentChild.name + ") has no LevelIndexManager component.", this);
+            canClick = false;
+            return;
+        }
         // These values are restored by PassedDone after a failure, because play changes MyLevel's
         // own fields.
         StartNumberIndex = MyLevel.elephantNumberIndex;
         startPosition = MyLevel.currentPosition;
+        if (StartNumberIndex < 0 || StartNumberIndex >= elefantNumber.children.Length)
+        {
+            Debug.LogError("ElefantController: level " + levelIndex + " starts with elephantNumberIndex " + StartNumberIndex + ", but the step counter only shows 0 to " + (elefantNumber.children.Length - 1) + ".", this);
+            canClick = false;
+            return;
+        }
         foreach (ElefantCell cell in Grid)
         {
             // GetOrAddComponent reuses a MouseEventSystem already on the cell.
             cell.GetComponent<ElefantCell>().gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += CellClick;
         }
+        Transform startCell = FindCellTransform(startPosition);
+        if (startCell == null)
+        {
+            Debug.LogError("ElefantController: start position (" + startPosition.x + ", " + startPosition.y + ") of level " + levelIndex + " is outside its grid.", this);
+            canClick = false;
+            return;
+        }
+        ElefantCell startCellInfo = startCell.GetComponent<ElefantCell>();
+        if (startCellInfo != null && (startCellInfo.type == ElefantCell.CellType.OBSTACALE_ROCK || startCellInfo.type == ElefantCell.CellType.OBSTACLE_GRASS || startCellInfo.type == ElefantCell.CellType.POOL))
+        {
+            Debug.LogWarning("ElefantController: start position (" + startPosition.x + ", " + startPosition.y + ") of level " + levelIndex + " lies on a " + startCellInfo.type + " cell.", this);
+        }
         // Parenting to the start cell and zeroing the local position puts the elephant at that
         // cell's centre.
-        transform.parent = Grid[startPosition.x][startPosition.y].transform;
+        transform.parent = startCell;
         transform.localPosition = Vector3.zero;
         elefant.setCurrentChildIndex(0);
         elefantNumber.setCurrentChildIndex(StartNumberIndex);
@@ -162,7 +248,8 @@
                 transform.DOLocalMove(Vector3.zero, 0.5f).SetEase( Ease.Linear).OnComplete(PassedDone);
                 // The direction is old minus new. For example, (2,3) minus (3,3) gives (-1,0), so
                 // child 2. An x of 1 gives child 3, a y of 1 gives child 0, and any other y gives
-                // child 1.
+                // child 1. A step that is not a single orthogonal move is warned about first.
+                WarnIfNotSingleStep(MyLevel.currentPosition, clickedPostion, "Step");
                 GridPoint tempDir = MyLevel.currentPosition-clickedPostion;
                 if (tempDir.y == 0)
                 {
@@ -192,6 +279,7 @@
     {
         // Uses the same old-minus-new direction as CellClick, but maps to the drink children 7, 5,
         // 6 and 8. The elephant is then placed at a world offset from the pool with no tween.
+        WarnIfNotSingleStep(MyLevel.currentPosition, clickedPostion, "Drink step");
         GridPoint tempDir = MyLevel.currentPosition - clickedPostion;
         if (tempDir.y == 0)
         {
@@ -216,6 +304,7 @@
                 transform.position = new Vector3(target.position.x - 0.5f, target.position.y + 0.7f);
                 break;
             default:
+                Debug.LogWarning("ElefantController: drink pose " + elefant.CurrentChildIndex + " has no placement next to the pool, the elephant stays where it is.", this);
                 break;
         }
         // ShowNextLevel is called by name after 2 s so the drink pose stays visible.
@@ -236,6 +325,35 @@
         FScreen.FadeInOut(0.5f, 0.5f);
         Debug.Log("Good...Loading Next Level!");
     }
+    // Returns the transform of the cell at the given point, or null when the point lies outside
+    // the grid.
+    private Transform FindCellTransform(GridPoint point)
+    {
+        try
+        {
+            return Grid[point.x][point.y].transform;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            return null;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    // The pose mappings assume a single horizontal or vertical step; anything else still picks a
+    // pose, but is reported.
+    private void WarnIfNotSingleStep(GridPoint from, GridPoint to, string action)
+    {
+        GridPoint step = from - to;
+        if (Mathf.Abs(step.x) + Mathf.Abs(step.y) != 1)
+        {
+            Debug.LogWarning("ElefantController: " + action + " from (" + from.x + ", " + from.y + ") to (" + to.x + ", " + to.y + ") in level " + levelIndex + " is not a single horizontal or vertical step, so the elephant pose may face the wrong way.", this);
+        }
+    }
+
     private void PassedDone()
     {
         canClick = true;
